Text edited in a description item snaps back to the old value when the owning page re-renders while still passing the earlier Value. The edited text should stay on display until the owner supplies a different value or a different item, so users do not think their change was lost.

Value is a component parameter, and the StringValChanged handler also writes the edited text into it. That survives a re-render of this component alone, which is all the comment there promises. It does not survive a render of the owner: Blazor then assigns every parameter again, and since Item is an object whose inner changes the framework cannot detect, it does so even when nothing differs. ValueChanged is forwarded as OnStringValChanged, and a component handling such a callback normally re-renders afterwards, so the edit itself can trigger the overwrite. An owner that binds Value both ways escapes this; one that passes it one way does not.

The cause is one property serving as both the owner's input and the local state. I keep the shown text in currentValue and let OnParametersSet adopt Value only when what the owner sends differs from what it sent last time. Requiring every owner to write the new text back before rendering would also work, but the local handler exists precisely so that they need not.

Take an owner that passes "Valve" and a user who types "Pump". Today the handler sets Value to "Pump", the owner renders with "Valve" again, and StringVal goes down as "Valve". With the new lines currentValue becomes "Pump", the repeated "Valve" equals receivedValue, and StringVal stays "Pump". If the owner later sends "Motor", or binds both ways and sends "Pump", that value is adopted.

Comparing Value alone is not enough: two records can share the same text, and an edit on one must not carry over to the next. So a new ItemId or a different Item instance also resets the text, which covers a reloaded record too. The cost is that an owner can no longer undo an edit merely by repeating the same value for the same item, and Value itself now holds only what the owner passed. A test should pin down the repeated value, a changed value, and a changed item with identical text.

@@ -1,7 +1,7 @@
 /*
  * Renders one label/value pair of a description table: a localized title cell, then a
- * StringDescriptionItemEdit that receives this item's settings. Value goes down as StringVal, and
- * edits come back two ways. StringValChanged updates Value here, while ValueChanged is forwarded
+ * StringDescriptionItemEdit that receives this item's settings. currentValue goes down as StringVal,
+ * and edits come back two ways. StringValChanged updates currentValue, while ValueChanged is forwarded
  * as OnStringValChanged so the outer owner hears of the change.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
@@ -27,6 +27,22 @@
     [Parameter] public long ItemId { get; set; }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    string currentValue;
+    string receivedValue;
+    TItem receivedItem;
+    long receivedItemId;
+
+    // Every render of the owner sets Value again, often to the text from before an edit. Only a
+    // value or item that differs from the last one received replaces the text being shown.
+    protected override void OnParametersSet()
+    {
+        if (Value == receivedValue && ItemId == receivedItemId && ReferenceEquals(Item, receivedItem))
+            return;
+        currentValue = receivedValue = Value;
+        receivedItem = Item;
+        receivedItemId = ItemId;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "td");
@@ -45,10 +61,10 @@
         builder.AddComponentParameter(9, "OnStringValChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
         builder.AddComponentParameter(10, "IsRequired", IsRequired);
         builder.AddComponentParameter(11, "IsDPOR", IsDPOR);
-        builder.AddComponentParameter(12, "StringVal", Value);
-        // Keeps Value in step with the editor, so a re-render of this component passes the edited
+        builder.AddComponentParameter(12, "StringVal", currentValue);
+        // Keeps currentValue in step with the editor, so a re-render passes the edited
         // text back down rather than the earlier value.
-        builder.AddComponentParameter(13, "StringValChanged", EventCallback.Factory.Create<string>(this, value => { Value = value; }));
+        builder.AddComponentParameter(13, "StringValChanged", EventCallback.Factory.Create<string>(this, value => { currentValue = value; }));
         builder.CloseComponent();
     }
 }
